Every entry in the list of add-ins has to name a single file, so someone who keeps add-ins together in one folder must list each of them. Naming the folder itself loads nothing. Let an entry name a folder, environment variables included, and load the add-ins from the .dll files directly in it. Ordinary libraries, native files and add-ins already loaded should be passed over there without complaint, since nobody asked for them by name. A folder that cannot be read, or that yields no add-in, should appear in the error dialog. Entries naming files must behave as today.

Load walks its array and hands every entry straight to LoadPlugin, which expands environment variables, runs the FileChecker call and passes the result to Assembly.LoadFrom. That method loads one assembly file. An entry that names a folder therefore has no route to the add-ins inside it, and the only way to load a whole folder is to spell out every file. The gap is in Load, because nothing there asks what kind of path it holds.

I want the decision made at that point. Load expands the entry, asks Directory.Exists, and sends a folder to a new private method, LoadFolder, and everything else to LoadPlugin as before. Deciding entry by entry, not in a preparatory pass, keeps the order of loading as the order of the list. It also leaves ShowMessage where it is, after the whole loop, so problems from folders and from single files still arrive in one dialog.

Expanding a folder into file names and calling LoadPlugin unchanged is not enough. A real add-in folder also holds the libraries the add-ins depend on. For a managed helper library the present code reaches the package count, finds zero and reports "Add-in contains no packages." For a native library it lands in the BadImageFormatException handler and reports that. Both are right when the user named the file and wrong when the file merely sat in the folder.

So LoadPlugin needs to know how the file came to it. I give it a second parameter, fromFolder, and consult it at the few places where the answer differs. The alternative is a separate loader for folder files, but that would repeat the exception handlers, the duplicate check and the package loading, and the two copies could drift apart. LoadPlugin is private, so the extra parameter touches no caller outside the class.

Duplicates are the third case. Today an assembly whose simple name matches a loaded package is refused with "An add-in with the name '{0}' is already loaded." For a folder I keep the refusal but drop the report. A folder may well be given again to pick up an add-in that was copied in later, and then every older file would raise an error. The cost is that two different files sharing an assembly name in one folder are settled silently, with the first one kept.

That makes order matter, and Directory.GetFiles promises none. I sort the names with StringComparer.OrdinalIgnoreCase so the same folder always gives the same add-ins in the same sequence. I also check the extension again after the search, because on Windows a three-letter pattern such as *.dll can match longer extensions, and a file renamed to Alpha.dll_old to switch it off should stay off. Subfolders are not searched, as they commonly hold resources or unrelated tools.

Take an entry %APPDATA%\AddIns holding Alpha.dll, which has one package, Helper.dll, which has none, and a native Codec.dll. Under the present lines the folder path itself goes to Assembly.LoadFrom and no plugin results. Under the new lines the three files are tried in the order Alpha, Codec, Helper; Alpha is added, the other two are passed over, and plugins grows by one with nothing reported. If the entry is %APPDATA%\AddIns\Helper.dll instead, fromFolder is false and the message about no packages still appears.

The name passed on for each file matters as well. The comment in LoadPlugin says that error reports show the unexpanded name, so LoadFolder combines the entry as written with the bare file name, giving %APPDATA%\AddIns\Alpha.dll and not the expanded path. LoadPlugin expands it again when it loads. The command target stores each plugin's Location after a session, so a folder is probably remembered as the individual files it supplied, and files copied in later need the folder to be given again.

Quiet skipping must not turn into silence about a useless entry. If the plugin count is the same after the folder as before it, LoadFolder reports the folder with "No add-in was loaded from this folder." That wording stays true whether the folder is empty, holds only helper libraries, contains files that failed, or offers only add-ins already present. Listing the folder can itself fail, so UnauthorizedAccessException and IOException from that call are reported against the folder, and the rest of the batch goes on.

Other failures inside a folder are still reported per file. A missing dependency, a type that cannot be loaded or an exception from package.Load usually means a real add-in is broken, and hiding that would leave the user guessing. The BadImageFormatException case is the compromise: an add-in built for the wrong processor type can raise the same exception as a native library, and in a folder it is now passed over. Naming that file directly still shows the reason.

UsageTracker.TrackAddIn needs a small adjustment. It runs right after the assembly loads, before anyone knows whether there are packages in it. For a named file I leave it there. For a folder file I move it behind plugins.Add, since otherwise every helper library would be counted as an add-in. The header comment and the comment about assemblies without packages also have to change, because both describe only the case of a named file.

A test should use a temporary folder with one real add-in and one plain library, and pin that GetPlugins holds exactly one entry. Loading the same folder together with the add-in's own path listed first should also give one entry and no duplicate error. The reverse order does report the named file, as naming something already loaded does today. The existing pattern of loading one dll by path and unloading it takes the LoadPlugin branch with fromFolder false, so it guards the unchanged behaviour. The reporting cases open a dialog and are better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads add-in assemblies from a list of paths, keeps those that contribute at least one package,
- * and gathers load failures into one error dialog. Load runs LoadPlugin for each path and only
- * then ShowMessage, so all errors of a batch appear together. ReportError and ShowMessage share
- * errorForm, which exists only while a batch has errors.
+ * and gathers load failures into one error dialog. Load runs LoadPlugin for each file, or
+ * LoadFolder for each folder, and only then ShowMessage, so all errors of a batch appear
+ * together. ReportError and ShowMessage share errorForm, which exists only while a batch has
+ * errors.
  */
 namespace Reflector.Common {
 	using System;
@@ -24,11 +25,48 @@
 			plugins = new List<IPlugin>();
 		}
 		
+		/// <summary>
+		/// Each entry names an add-in file or a folder. A folder stands for the .dll files directly
+		/// in it; files there that are no add-ins or are already loaded are passed over.
+		/// </summary>
 		public void Load(string[] fileNames) {
 			foreach (string fileName in fileNames) {
-				LoadPlugin(fileName);
+				if (Directory.Exists(Environment.ExpandEnvironmentVariables(fileName))) {
+					LoadFolder(fileName);
+				}
+				else {
+					LoadPlugin(fileName, false);
+				}
 			}
 			ShowMessage();
+		}
+
+		private void LoadFolder(string folderName) {
+			string[] files;
+			try {
+				files = Directory.GetFiles(Environment.ExpandEnvironmentVariables(folderName), "*.dll");
+			}
+			catch (UnauthorizedAccessException accessException) {
+				ReportError(folderName, accessException);
+				return;
+			}
+			catch (IOException ioException) {
+				ReportError(folderName, ioException);
+				return;
+			}
+			// GetFiles promises no order, and the first of two equally named assemblies wins.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			int previousCount = plugins.Count;
+			foreach (string file in files) {
+				// On Windows the search pattern can also match longer extensions such as .dll_old.
+				if (string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase)) {
+					// Keep the folder name unexpanded, as LoadPlugin does in its error reports.
+					LoadPlugin(Path.Combine(folderName, Path.GetFileName(file)), true);
+				}
+			}
+			if (plugins.Count == previousCount) {
+				ReportError(folderName, new InvalidOperationException("No add-in was loaded from this folder."));
+			}
 		}
 		
 		/// <summary>
@@ -38,7 +76,9 @@
 			return plugins;
 		}
 
-		private IPlugin LoadPlugin(string fileName) {
+		// fromFolder tells that the file was found in a folder and not asked for by name, so it is
+		// no error when it turns out not to be a new add-in.
+		private IPlugin LoadPlugin(string fileName, bool fromFolder) {
 			Assembly assembly = null;
 			try {
 				// Environment variables are expanded before loading; error reports show the
@@ -46,7 +86,10 @@
 				string path = Environment.ExpandEnvironmentVariables(fileName);
 				FileChecker.CheckZoneInentifierFileAttributes(path);
 				assembly = Assembly.LoadFrom(path);
-				UsageTracker.TrackAddIn(Path.GetFileName(path));
+				// A file from a folder is tracked below, once it is known to be an add-in.
+				if (!fromFolder) {
+					UsageTracker.TrackAddIn(Path.GetFileName(path));
+				}
 			}
 			catch (FileNotFoundException notFoundException) {
 				ReportError(fileName, notFoundException);
@@ -58,7 +101,10 @@
 				ReportError(fileName, reflectionTypeLoadException);
 			}
 			catch (BadImageFormatException badImageException) {
-				ReportError(fileName, badImageException);
+				// Native libraries may sit beside the add-ins in a folder.
+				if (!fromFolder) {
+					ReportError(fileName, badImageException);
+				}
 			}
 			catch (TypeLoadException typeLoadException) {
 				ReportError(fileName, typeLoadException);
@@ -69,6 +115,10 @@
 				// even when it came from a different path.
 				foreach (AssemblyPackage loadedPackage in GetPlugins()) {
 					if (assemblyName == loadedPackage.Name) {
+						// A folder may be loaded again to pick up only what is new in it.
+						if (fromFolder) {
+							return null;
+						}
 						InvalidOperationException duplicateException = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "An add-in with the name '{0}' is already loaded.", new object[] { assemblyName }));
 						ReportError(fileName, duplicateException);
 						return null;
@@ -82,10 +132,17 @@
 			try {
 				package = new AssemblyPackage(fileName, assembly);
 				package.Load(Provider);
-				// An assembly yielding no packages is reported and not added to the list.
+				// An assembly yielding no packages is not added to the list. It is reported only
+				// when it was asked for by name; in a folder it is taken for a plain library.
 				if (package.GetPackages().Count != 0) {
 					plugins.Add(package);
+					if (fromFolder) {
+						UsageTracker.TrackAddIn(Path.GetFileName(fileName));
+					}
 					return package;
+				}
+				if (fromFolder) {
+					return null;
 				}
 				InvalidOperationException emptyException = new InvalidOperationException("Add-in contains no packages.");
 				ReportError(fileName, emptyException);
